The byte array comparer reads every byte of a key each time it hashes one, so sets and dictionaries keyed by large buffers pay for the full length on every lookup, and callers cannot opt out. Let a caller construct a comparer with a maximum number of bytes to hash. Longer arrays should then be hashed from their length and bytes at both ends, so that a shared header does not make them all collide. A maximum below one should be rejected as out of range. Equality must still compare whole contents, and Default must keep producing today's hash values.

GetHashCode starts from 17, mixes in the length, then runs a loop over iter from zero to obj.Length, doing one xor and one multiplication by 21 per byte. The cost of a hash therefore grows with the array. For short digests that is nothing, but for a key of several megabytes each Add or Contains walks the whole buffer before the collection has even chosen a bucket.

The method already hints at a bound. It computes size as the smaller of 128 and obj.Length, yet the loop runs to obj.Length and the lines around it never use size. So there is a cap in the arithmetic with no effect on the result. The only constructor is private and takes nothing, and Default is built from it, so a caller has no way to ask for bounded hashing either.

The tempting shortcut is to put size into the loop condition and be done. I don't want that, because it would silently change what Default returns for any array over 128 bytes, and it would pick one number for everybody. InstructionHub builds its HashSet instances on BufferEqualityComparer.Default, and those should go on getting exactly the hashes they get now. The limit has to be something a caller chooses, with the unlimited behaviour as the untouched default.

A public constructor taking the limit fits best. The parameterless one stays private and chains to it with int.MaxValue. No array length exceeds that value, so Math.Min always yields obj.Length for Default, and I need no separate flag or branch for the unlimited case. The limit lives in a readonly field, since a comparer whose hashes could change while a set is using it would lose entries.

The next question is which bytes to read. Taking only the first ones is simplest, but large buffers often begin with the same header, and same-sized buffers of one format would then all land in a single bucket. Splitting the budget between the start and the end costs no more reads and avoids that common case. The start gets half of the limit rounded up and the end gets the rest, so a limit of 1 still reads one byte, the first. An evenly spaced sample across the array would also work, but it is harder to describe and to check by hand.

One loop can handle both parts. It counts up to size, uses iter directly while it is below head, and adds the number of skipped bytes after that. When the array fits within the limit, skipped is zero and every index is simply iter, so the bytes are visited in the same order as before. That is what keeps Default's values identical, and it also means a limited comparer agrees with Default on every array no longer than its limit.

Take the array {1, 2, 3}. Today the length step gives 17 ^ 3 = 18, times 21 is 378. Mixing in 1 gives 7959, mixing in 2 gives 167097, and mixing in 3 gives 3509058. Default still returns 3509058 afterwards. With a limit of 2, size is 2, head is 1 and skipped is 1, so the loop reads indexes 0 and 2: it goes from 378 to 7959, then 7959 ^ 3 is 7956, and times 21 that is 167076. The documented example {5} stays at 7161 with any valid limit, because one byte always fits.

The contract between hashing and equality holds. Two arrays with equal contents have equal lengths, so they are sampled at the same positions and hash alike. The reverse cost is real, though: {1, 2, 3} and {1, 9, 3} now share the hash 167076 under a limit of 2. The collection then falls back to Equals, which by the file's own description hands equal-length arrays to memcmp, so the answer stays right and only the lookup gets slower. The constructor's documentation should say this, so that nobody picks a tiny limit for keys that differ only in the middle.

Limits below one need a decision. Zero would hash by length alone and a negative value would make the loop do nothing at all, and both look more like a caller's mistake than a wish. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of letting it surface later as a strangely slow set. Hashes from comparers with different limits also differ for long arrays, so they must not be mixed or stored side by side; that belongs in the remarks too.

Some comments stop being accurate. The header says GetHashCode mixes in every byte and mentions only the shared instance, so it has to describe both kinds of comparer. The summary on GetHashCode needs to explain what happens beyond the limit, and Default deserves a line saying that it has none.

Tests should pin Default's values first: 7161 for {5}, 3509058 for {1, 2, 3}, and a match against a plain full loop for an array longer than 128 bytes. For a limited comparer they should check 167076 for {1, 2, 3} with a limit of 2, agreement with Default when the length equals the limit, an odd limit, and a limit of 1. A set built with a small limit should still keep two arrays apart when they differ only in a skipped byte, and limits of 0 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Compares byte arrays by content so they can serve as keys in hashed collections. Equals settles
  * the reference, null and length cases in managed code and passes only equal-length, non-empty
- * arrays to the C runtime memcmp. GetHashCode mixes the length and every byte into the hash. One
- * shared instance is exposed through Default.
+ * arrays to the C runtime memcmp. GetHashCode mixes the length and the bytes into the hash: every
+ * byte for the shared instance exposed through Default, or at most a chosen number of bytes, taken
+ * from both ends of the array, for an instance constructed with a limit. The limit concerns hashing
+ * only and never changes which arrays are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,37 @@
     [SuppressUnmanagedCodeSecurity]
     internal sealed class BufferEqualityComparer : IEqualityComparer<byte[]>
     {
+        private readonly int maxHashedBytes;
+
+        // No array is longer than int.MaxValue, so this limit never leaves a byte out.
         private BufferEqualityComparer()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer that reads at most <paramref name="maxHashedBytes"/> bytes of an array
+        /// to hash it, for collections keyed by large buffers. Arrays no longer than the limit hash
+        /// exactly as they do with <see cref="Default"/>.
+        /// </summary>
+        /// <remarks>
+        /// Arrays of the same length that differ only in the skipped bytes share a hash. They are
+        /// still told apart by Equals, but a limit that is too small makes lookups slower. Hashes
+        /// from comparers with different limits must not be mixed.
+        /// </remarks>
+        /// <param name="maxHashedBytes">
+        /// The largest number of bytes to hash, split between the start and the end of the array.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public BufferEqualityComparer(int maxHashedBytes)
+        {
+            if (maxHashedBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHashedBytes), maxHashedBytes,
+                    "At least one byte must be hashed.");
+            }
+
+            this.maxHashedBytes = maxHashedBytes;
         }
 
         #region IEqualityComparer<byte[]> Members
@@ -54,7 +85,9 @@
 
         /// <summary>
         /// Null hashes to -1 and empty to 357. Example for {5}: 17 ^ 1 = 16, ×21 = 336, ^ 5 = 341,
-        /// ×21 = 7161.
+        /// ×21 = 7161. In an array longer than the limit of this instance, only bytes at the start
+        /// and at the end are mixed in. Example for {1, 2, 3} with a limit of 2: the 2 is skipped
+        /// and the hash is 167076.
         /// </summary>
         public int GetHashCode(byte[] obj)
         {
@@ -69,14 +102,20 @@
 
             unchecked
             {
-                int size = Math.Min(128, obj.Length);
+                // Half of the hashed bytes, rounded up, come from the start of the array and the
+                // rest from its end, so large buffers with a common header still get different
+                // hashes when their ends differ.
+                int size = Math.Min(maxHashedBytes, obj.Length);
+                int head = size - size / 2;
+                int skipped = obj.Length - size;
                 uint hash = 17;
 
                 hash ^= (uint)obj.Length;
                 hash *= 21;
-                for (int iter = 0; iter < obj.Length; iter++)
+                for (int iter = 0; iter < size; iter++)
                 {
-                    hash ^= obj[iter];
+                    // With nothing skipped this visits every byte in order.
+                    hash ^= obj[iter < head ? iter : iter + skipped];
                     hash *= 21;
                 }
 
@@ -86,6 +125,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The shared comparer without a limit: its hash covers every byte of the array.
+        /// </summary>
         public static BufferEqualityComparer Default { get; } = new BufferEqualityComparer();
 
         /// <summary>
